The account object carries a balance due and a due date, but it cannot say where that balance stands. Each screen that wants to show "due today" or "past due" has to do its own date arithmetic. It also has to remember that a missing due date reads as the earliest possible date, which looks like a very old debt. Let an account report, for a day the caller supplies, whether anything is owed, whether it is upcoming, due that day, late or undated, how many days remain, and whether the customer still has to pay by hand. Existing account data must keep working unchanged.

The account today is a bag of values. CurrentBalanceDue is a Decimal and CurrentBalanceDueDate is a DateTime, and both are plain auto-properties with public setters. Nothing next to them combines the two, so "is this account late?" has no answer on the type that holds both facts. The header comment says as much: apart from one constant, every member is an auto-property that callers fill and read directly.

The awkward part is the due date. Its own comment warns that an unset value reads as DateTime.MinValue, not null. Any caller that writes the obvious comparison, due date earlier than now, gets true for an account that never had a due date. A second trap is the time of day. If the due date is held as midnight and the caller compares it with the current moment, the bill looks late from the first minute of the day on which it may still be paid.

Take a balance of 84.50 with a due date of 10 March 2014 at midnight, asked about at 14:00 on the same day. With the present members a caller can only compare the two DateTime values, and the direct comparison says the due date has passed. With the new members GetDaysUntilDue compares calendar dates and returns 0, and GetBalanceStatus returns DueToday. Asked about on 12 March, the day count is -2 and the status is PastDue.

Now take the same 84.50 with the due date never set. The present property hands back DateTime.MinValue, and the direct comparison again reports a late bill. Under the new lines HasBalanceDueDate returns false, GetDaysUntilDue returns null and the status is DueDateUnknown. A screen can then leave the date out instead of alarming the customer.

I want the answer as an enum and not as a handful of booleans. Late, due today, upcoming, undated and nothing owed exclude one another, and separate flags would let callers test them in an order that gives contradictory text. NothingDue comes first in the enum, so it is also the default value. The day count stays available separately, because a screen that says "due in 3 days" needs the number as well as the category.

I considered changing CurrentBalanceDueDate to a nullable DateTime, which would express the missing date directly. That would reach into code that already relies on the type: the translation helper copies oamAccount.CurrentBalanceDueDate straight into another object and also builds OAMAccount instances. A nullable type could stop that copying from compiling, so the property keeps its type and the meaning of the sentinel gets one named home in HasBalanceDueDate.

The new members are methods, not get-only properties. If account objects are serialized anywhere, which I would still have to check, extra readable properties could turn up in the output, while methods do not. The reference day is a parameter and not read from the clock inside the class. That keeps the results repeatable and leaves the choice of time zone with the caller, who probably knows which zone the due date was given in. The class does no zone conversion, and the parameter comment says the day must be in the same time zone as the due date.

The sentinel test looks at the date part only. An unset date that has picked up a few hours through a zone shift somewhere still falls on the first day of year one, and no real bill is due then. Treating that whole day as "not set" costs nothing and avoids a fragile exact match.

For the balance itself, zero and negative amounts both count as nothing owed. A negative figure is most likely a credit, and calling a credit past due would be plainly wrong. GetBalanceStatus checks the amount before the date, so a settled account with an old due date reads as NothingDue. GetDaysUntilDue deliberately ignores the amount and speaks only about the date, and its comment says so. NonPORBalance is left out of the calculation because I see no rule here that says how it relates to the current balance; I note that on the property so nobody assumes it is included.

Whether the customer has to act depends on auto-pay as well. One view model already branches on account.EnrolledInAutoPay, so the flag is the established signal. RequiresManualPayment returns true when something is owed and the account is not enrolled. The auto-pay figures read as 0 when never set, so a 0 there cannot be told from a missing setting; I keep them out of the decision and say so in the comment. With 84.50 owed the method gives true for an account that is not enrolled and false for one that is. With 0 owed it gives false either way.

The header comment has to change, since it would no longer be true that every member but the constant is an auto-property. Tests should pin down the day before, the day itself late in the evening, and the day after; an unset date with and without money owed; a zero and a negative balance with an old date; and both enrolment states for manual payment. One more should confirm that asking for a status leaves the stored balance and date as they were.

@@ -1,13 +1,27 @@
 /*
  * Plain data holder for one account: identifiers, balance due, addresses, bill and auto-pay
- * settings, utility contact details, history arrays, alert settings, plan and renewal flags. Apart
- * from one constant, every member is an auto-property with a public setter, so callers fill and
- * read it directly. Strings, addresses, arrays and plan info stay null until set.
+ * settings, utility contact details, history arrays, alert settings, plan and renewal flags. The
+ * data members are auto-properties with public setters, so callers fill and read them directly.
+ * Strings, addresses, arrays and plan info stay null until set. A few methods derive the payment
+ * standing from that data; they store nothing and take any reference day from the caller.
  */
 using System;
 
 namespace NorteTra.MobileOAM.Entity
 {
+    /// <summary>
+    ///   Where the balance due of an account stands on a given day. DueDateUnknown means that
+    ///   money is owed but no due date has been set.
+    /// </summary>
+    public enum OAMBalanceStatus
+    {
+        NothingDue,
+        DueDateUnknown,
+        Upcoming,
+        DueToday,
+        PastDue
+    }
+
     /// <summary>
     ///   Encapsulates all information relevant to an account in OAM.
     /// </summary>
@@ -34,8 +48,29 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset due date reads as DateTime.MinValue, not null.
+        /// Use HasBalanceDueDate to tell whether a due date is present.
         /// </summary>
         public DateTime CurrentBalanceDueDate { get; set; }
+
+        public Boolean HasBalanceDueDate()
+        {
+            return CurrentBalanceDueDate.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to the due date: 0 on the day itself, negative once it
+        /// has passed, null when no due date is set. The amount owed plays no part.
+        /// </summary>
+        /// <param name="asOf">Day to count from, in the same time zone as the due date.</param>
+        public Int32? GetDaysUntilDue(DateTime asOf)
+        {
+            if (!HasBalanceDueDate())
+            {
+                return null;
+            }
+
+            return (CurrentBalanceDueDate.Date - asOf.Date).Days;
+        }
 
         public String AccountEmail { get; set; }
 
@@ -46,6 +81,15 @@
         public Boolean EnrolledInEBill { get; set; }
 
         public Boolean EnrolledInAutoPay { get; set; }
+
+        /// <summary>
+        /// True when money is owed and the account is not enrolled in auto-pay. The auto-pay
+        /// figures below are not considered.
+        /// </summary>
+        public Boolean RequiresManualPayment()
+        {
+            return CurrentBalanceDue > 0m && !EnrolledInAutoPay;
+        }
 
         /// <summary>
         /// Both auto-pay figures are Decimal and read as 0 when never set.
@@ -94,6 +138,34 @@
 
         public String DEAccountNumber { get; set; }
 
+        /// <summary>
+        /// Not included in GetBalanceStatus or RequiresManualPayment.
+        /// </summary>
         public Decimal NonPORBalance { get; set; }
+
+        /// <summary>
+        /// Standing of CurrentBalanceDue on the given day. A zero or negative balance is NothingDue
+        /// whatever the due date says.
+        /// </summary>
+        public OAMBalanceStatus GetBalanceStatus(DateTime asOf)
+        {
+            if (CurrentBalanceDue <= 0m)
+            {
+                return OAMBalanceStatus.NothingDue;
+            }
+
+            Int32? daysUntilDue = GetDaysUntilDue(asOf);
+            if (!daysUntilDue.HasValue)
+            {
+                return OAMBalanceStatus.DueDateUnknown;
+            }
+
+            if (daysUntilDue.Value < 0)
+            {
+                return OAMBalanceStatus.PastDue;
+            }
+
+            return daysUntilDue.Value == 0 ? OAMBalanceStatus.DueToday : OAMBalanceStatus.Upcoming;
+        }
     }
 }
